Pressing the filter button while the job list window is still sliding in or out plays its sound and runs the filter callback, so filtering can start on a window that is not settled or is already leaving. Filter presses made during the open or close animation should be ignored, with no sound and no callback. Once the window is at rest, the button should behave as it does today.

In Update, the filter button's pushed flag is the only condition in front of the response. If the flag is true, SoundManager.PlaySE( 1004 ) runs and then pointerUpFilterButtonCallBack is invoked when it is set. Nothing there asks whether the window is moving. A tap that lands while the menu slides away therefore still reaches the owner, which probably opens a filter screen for a list that is about to disappear. The same tap during the opening slide starts filtering before the window has arrived.

The class can already answer the question through IsAnimation, so I only need to combine that with the pushed flag. I prefer a small private query, GetPushedFlagFilterButton, placed beside GetPushedFlagCloseButton, so that the rule for each button can be read in one spot and Update keeps its shape. Leaving the check to the callback's owner would be weaker: the sound plays before the callback runs, so the player would still hear a response to a press that does nothing. Toggling SetEnableControl around the animations would also reach the scroll list and the close button, which is more than this problem calls for.

The order inside the query matters. I read the button's flag first and look at the animation second. Today the flag is read on every Update, and I want to keep that. I still have to check whether GetPushedFlag clears itself when read; if it does, testing the animation first would leave an early press waiting, and it would fire on the first frame after the slide ends. Reading first means such a press is dropped for good, whichever way the flag works.

Take a frame where the pushed flag is true and IsAnimation returns true. The present lines play sound 1004 and call the callback. With the new condition the query returns false, so neither happens. Now take a true flag with IsAnimation returning false: the query returns true, the sound plays and the callback runs, exactly as now. If no callback is assigned in that second case, the sound still plays, because the null check stays inside the block. A false flag gives nothing in either state.

The public surface does not change; what an owner can notice is that the callback and its sound no longer come during a slide. The summary on the callback and the comment above the condition should both say so, since each currently describes a push as sufficient. A test should pin four things: a push during opening and one during closing are both silent and make no callback, a push at rest makes exactly one, and a push made during a slide does not surface once the slide is over.

@@ -63,7 +63,8 @@
 		private SortFilterTypeData[]				_filterList		  = new SortFilterTypeData[0];
 		public delegate void	OnPointerUpSortFilterButtonCallBack();
 		/// <summary>
-		/// Invoked from Update after the filter button reports a push; it may be left unset.
+		/// Invoked from Update after the filter button reports a push while neither the open nor
+		/// the close animation is running; it may be left unset.
 		/// </summary>
 		public OnPointerUpSortFilterButtonCallBack pointerUpFilterButtonCallBack;
 
@@ -207,8 +208,9 @@
 				}
 			}
 
-			// The sound plays even when no callback is assigned.
-			if( _window.GetButton( ButtonIndexFilter ).GetPushedFlag() )
+			// A push during the open or close animation is dropped, with neither sound nor
+			// callback. At any other time the sound plays even when no callback is assigned.
+			if( GetPushedFlagFilterButton() )
 			{
 				SoundManager.PlaySE( 1004 );
 				if( pointerUpFilterButtonCallBack != null )
@@ -231,6 +233,24 @@
 			}
 
 			return ( _window.GetButton( ButtonIndexClose ).GetPushedFlag() || KeyConfig.ActionBackDown() );
+		}
+
+		//
+		// フィルターボタンを押されたかどうか
+		//
+		private bool GetPushedFlagFilterButton()
+		{
+			// The flag is read on every call, even during an animation, so that a push made while
+			// the window slides is not left over for the first frame after it stops.
+			bool isPushed						= _window.GetButton( ButtonIndexFilter ).GetPushedFlag();
+
+			// While the open or close animation runs, no filter request is reported.
+			if ( this.IsAnimation() )
+			{
+				return false;
+			}
+
+			return isPushed;
 		}
 
 
